Deleting an entity and checking it for concurrency should fail as cleanly as saving it does. Today, when a delete fails and the rollback then fails too, the caller gets the rollback's exception and the real cause is lost. Outside a running transaction, LockAndCheckConcurrency locks and saves without a transaction of its own, even for an entity that requires one, and a failed check leaves an untouched record marked as modified. All three operations should follow the same transaction rules, report the original error and leave the entity fit for another try. Successful saves and deletes must behave as they do now.

Three operations on an entity write its record: save, delete and the lock check. Each has to decide which operation context to work on, whether to open a transaction, and what to do when the work fails. PerformSave and PerformDelete each spell this out in full, and LockAndCheckConcurrency goes through RunInOperation instead. The three have drifted apart, and the differences show only when something goes wrong, which is when they matter most.

The save path is the careful one. If rolling back raises an exception, it catches that exception, logs it and carries on. It then puts the record's revision back to the one read and rethrows the failure that started it all. A caller of a failed save therefore learns why the save failed, and the entity can be saved again.

The delete path has the same outline without that care. Its catch block calls dbOperation.Rollback() directly when the entity owns the transaction. Suppose DeleteInternal fails because another table still refers to the record, and the connection then drops so that Rollback throws as well. The throw statement after it is never reached, and the caller sees a complaint about the rollback with no trace of the reference that blocked the delete.

The lock check has a different gap. LockAndCheckConcurrency hands LockAndCheckConcurrencyInternal to RunInOperation and never consults RequiresATransaction. Its work is two steps: LockInternal, then a save with TableMergeRule.None. A row lock is only useful while a transaction holds it, so outside a running transaction the lock probably ends before the save begins. The revision check in the save still catches a conflict, but the lock adds nothing.

A failed lock check also leaves traces on the entity. It calls MarkAsModified before saving, because the save has to write something for the revision to be compared. If the save raises ConcurrencyException, nothing takes that mark back. An entity the user never touched now claims to have unsaved changes, and a later save would try to write them.

The smallest repair would be to copy the nested try from the save path into the delete path and add a third copy for the lock check. I decide against it, because separate copies are how the paths came to differ. I would rather have one private method, RunInTransaction, that takes the work as a delegate and owns the rules. The body of the save path is already right, so it becomes that method almost as it stands, and PerformSave calls it.

One difference between the callers has to survive. A save outside a running transaction calls AcceptChanges once the work is finished, while inside one the transaction manager does the accepting. RunInTransaction therefore returns true when it finished the work itself and false when it used the running transaction. PerformSave accepts only on true, and only after that raises OnDeleted or OnSaved, so the order of commit, acceptance and events stays as it is.

Take a delete outside a transaction on an entity with RequiresATransaction true, where DeleteInternal throws a DatabaseException and Rollback throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException. Under the new ones it is logged at error level, if that logging is on, and the caller receives the DatabaseException. When Rollback succeeds, both versions give the caller the DatabaseException. Either way the lines that set IsDeleted and raise OnDeleted are not reached.

Now take a lock check on an unchanged record read at revision 7 while the stored one is at 8, again outside a transaction. Today the ConcurrencyException arrives, but IsModified stays true and whatever the save attempt did to the revision stays too. With the change the caller gets the same exception, the transaction is rolled back, the revision goes back to 7 and the record is unchanged again. A record that already had changes before the check keeps its modified state, since those changes are still unsaved.

I put the restoring of that mark into LockAndCheckConcurrencyInternal and not into the shared method, because only that step knows it set the mark for its own purposes. It reads IsUnchanged after LockInternal has returned, as locking may probably load the record afresh. This placement also covers a check made inside a running transaction. If LockInternal returns false, the method still returns false before anything is marked, and outside a running transaction an entity that requires a transaction simply commits one in which nothing was saved.

Sharing the failure handling means a failed delete now also calls RejectChanges on the revision. The save path already makes that call when BeginTransaction itself fails and the revision has not moved, so it should be harmless on an untouched one. The log text needs the operation's name, since a delete must not report itself as a save. I pass the name in and build the format string around it, so the message for a save reads exactly as before.

Subclasses need some thought. I know of one that overrides both GetDefaultOperation and LockAndCheckConcurrencyInternal, and that calls PerformSave and PerformDelete from its own overrides. The signatures of all of these stay as they are. That subclass's lock check will now run inside a transaction when the entity requires one, and it still has to be checked that its default operation can begin one there. Saves take the same route today, so I expect that it can. Its override will not gain the restoring of the unchanged mark unless it calls the base.

I leave one thing alone on purpose: a successful lock check outside a running transaction still does not accept the changes. RunInTransaction returns true there, so accepting would be easy, but an override may only compare revisions without saving, and accepting would then discard pending changes. Lock on its own also stays with RunInOperation, because a transaction that ends as soon as the method returns would hold nothing for the caller. The comment on RequiresATransaction mentions only saves, so it has to name the other two operations.

Tests should use a data layer object and an operation context that can be told to fail. For a delete, with both the work and the rollback throwing, the work's exception must come out and Deleted must not be raised. For the lock check, I would pin that BeginTransaction and Commit are called once when RequiresATransaction is true and not at all when it is false. After a conflict, an unchanged record must be unchanged again and a modified one still modified. For saves, Saved must still follow the commit and the acceptance, and nothing must be accepted by PerformSave inside a running transaction.

@@ -121,7 +121,10 @@
 			set { m_mergeRule = value; }
 		}
 
-		/// <summary>True when a save outside a running transaction must run in one of its own.</summary>
+		/// <summary>
+		/// True when a save, delete or concurrency check outside a running transaction must run
+		/// in one of its own.
+		/// </summary>
 		public virtual bool RequiresATransaction
 		{
 			get { return m_requiresATransaction; }
@@ -446,10 +449,30 @@
 			bool wasDeleted = IsDeleted;
 			KeyInfoBase key = KeyAsBaseType;
 
+			bool finishedHere = RunInTransaction("Save", dbOperation => SaveWithMerge(mergeRule, dbOperation));
+			if (finishedHere)
+				AcceptChanges();
+
+			if (wasDeleted)
+				OnDeleted(key);
+			else
+				OnSaved(wasAdded);
+		}
+
+		/// <summary>
+		/// Runs the work on the running transaction's operation, which the transaction manager
+		/// ends; without one, on the default operation, in a transaction of its own when the
+		/// entity requires one. Work that fails there is rolled back, the revision goes back to
+		/// the one read and the work's own exception reaches the caller, even when the rollback
+		/// fails too. True when the work was finished here, false when it is left to the
+		/// running transaction.
+		/// </summary>
+		private bool RunInTransaction(string operationName, Action<DbOperationContext> work)
+		{
 			if (TransactionManagerFactory.InTransaction)
 			{
-				DbOperationContext dbOperation = TransactionManagerFactory.TransactionManager.CurrentDBOperation(this);
-				SaveWithMerge(mergeRule, dbOperation);
+				work(TransactionManagerFactory.TransactionManager.CurrentDBOperation(this));
+				return false;
 			}
 			else
 			{
@@ -459,7 +482,7 @@
 				{
 					if (ownTransaction)
 						dbOperation.BeginTransaction();
-					SaveWithMerge(mergeRule, dbOperation);
+					work(dbOperation);
 					if (ownTransaction)
 						dbOperation.Commit();
 				}
@@ -474,10 +497,10 @@
 						catch (Exception e)
 						{
 							if (Log.IsErrorEnabled && Logger.IsCategoryEnabled(LogCategory.Entity))
-								Log.ErrorFormat(LogCategory.Entity, "Exception caught rolling back in Entity.Save: {0}", e);
+								Log.ErrorFormat(LogCategory.Entity, "Exception caught rolling back in Entity." + operationName + ": {0}", e);
 						}
 					}
-					// The record's revision goes back to the one read, so the save can be tried again.
+					// The record's revision goes back to the one read, so the work can be tried again.
 					if (m_dho != null && m_dho.Revision != null)
 						m_dho.Revision.RejectChanges();
 					throw;
@@ -486,13 +509,8 @@
 				{
 					DisposeDefaultOperation(dbOperation);
 				}
-				AcceptChanges();
-			}
-
-			if (wasDeleted)
-				OnDeleted(key);
-			else
-				OnSaved(wasAdded);
+				return true;
+			}
 		}
 
 		/// <summary>Saves, merging and saving again for as long as the stored record keeps changing.</summary>
@@ -636,33 +654,7 @@
 			KeyInfoBase key = KeyAsBaseType;
 			if (!IsAdded)
 			{
-				if (TransactionManagerFactory.InTransaction)
-				{
-					DeleteInternal(TransactionManagerFactory.TransactionManager.CurrentDBOperation(this));
-				}
-				else
-				{
-					DbOperationContext dbOperation = GetDefaultOperation(true);
-					bool ownTransaction = RequiresATransaction;
-					try
-					{
-						if (ownTransaction)
-							dbOperation.BeginTransaction();
-						DeleteInternal(dbOperation);
-						if (ownTransaction)
-							dbOperation.Commit();
-					}
-					catch
-					{
-						if (ownTransaction && dbOperation.IsInATransaction)
-							dbOperation.Rollback();
-						throw;
-					}
-					finally
-					{
-						DisposeDefaultOperation(dbOperation);
-					}
-				}
+				RunInTransaction("Delete", DeleteInternal);
 			}
 			DHO.IsDeleted = true;
 			ClearChangeList();
@@ -692,10 +684,16 @@
 			return RunInOperation(LockInternal);
 		}
 
-		/// <summary>Locks the record and saves it checked against the revision read, so it fails when it changed.</summary>
+		/// <summary>
+		/// Locks the record and saves it checked against the revision read, so it fails when it
+		/// changed. Outside a running transaction both steps run in one of their own when the
+		/// entity requires it, so the lock holds until the record is saved.
+		/// </summary>
 		public bool LockAndCheckConcurrency()
 		{
-			return RunInOperation(LockAndCheckConcurrencyInternal);
+			bool locked = false;
+			RunInTransaction("LockAndCheckConcurrency", dbOperation => locked = LockAndCheckConcurrencyInternal(dbOperation));
+			return locked;
 		}
 
 		private bool RunInOperation(Func<DbOperationContext, bool> action)
@@ -737,8 +735,19 @@
 		{
 			if (!LockInternal(dbOperation))
 				return false;
+			bool wasUnchanged = DHO.IsUnchanged;
 			MarkAsModified();
-			SaveInternal(TableMergeRule.None, dbOperation);
+			try
+			{
+				SaveInternal(TableMergeRule.None, dbOperation);
+			}
+			catch
+			{
+				// A record marked as modified only for the check has no changes of its own to save.
+				if (wasUnchanged)
+					DHO.IsUnchanged = true;
+				throw;
+			}
 			return true;
 		}
 
